The recipe list in the stone workshop gives no hint of which pairs can actually go through. Every owned pair with a quote is listed in stone order, so one the player cannot pay for, is not yet allowed to make, or has no storage room for sits among the usable ones, and only choosing it shows the problem. List the pairs that can be made now first, keeping today's order within each group. For every listed pair, and for the chosen one, make available how many times in a row it could be made, and let a listed pair explain what blocks it in the same words the chosen pair gets. What counts as affordable, and the existing shortage texts, must not change.

Read walks the sorted stones with two nested loops and adds a Pair whenever both stones are owned and MooncraftCombination.Quote succeeds. Those are the only two tests. The Pair then carries First, Second, Result and Coins, and nothing about whether the craft can go ahead. The order is purely the order of the stone keys, so it says nothing useful to someone scanning for a recipe to make.

The knowledge that is missing there already exists in CanAfford. That getter checks that there is a Result, that GemRankPolicy allows it, that the stones are owned, that fewer than 9999 of the result are stored, and that the coins cover the cost. It is tied to the draft's own First, Second, Result and Coins, though, so it answers only for the choice in hand. Shortage has the same limitation: its wording is good, but it can only be asked about the current selection.

A concrete case makes the gap plain. Say the bag holds two A and two B, the purse holds 50, all three combinations quote, and the costs are 80 for A with A, 30 for A with B and 30 for B with B. Today Pairs is (A,A), (A,B), (B,B), with the one recipe the player cannot pay for at the top. Assuming rank and storage are fine, I want (A,B), (B,B), (A,A), with the first two marked as possible once and the last as possible zero times.

The recipe panel loops over draft.Pairs by index and hands the chosen Pair to SelectPair, so an order decided in Read reaches the player without any change to the drawing code. The counts and the per-pair wording are available for that panel to pick up when someone wants to show them. I also keep Pair's existing fields as they are, since the panel takes Pair objects directly.

The cheapest idea would be to leave blocked pairs out of Pairs altogether. I reject it because the list is also how a player learns that a recipe exists and what it costs, and an empty list would be misleading for someone who merely lacks coins. Reordering keeps every entry that is listed today and still puts the useful ones in front.

Another idea is to select each pair in turn and ask CanAfford. That would overwrite the player's choice while the bag is being read, which is far too fragile. It is better for the rules to take the two stones, the result and the cost as arguments, and for the current choice to be one caller among several. CanAfford then becomes a question about a count being above zero, so a listed pair and the chosen pair cannot drift apart.

A count instead of a plain yes or no costs almost nothing extra, because every limit involved is already a number. The bag allows so many repetitions, the storage has so much room, and the purse covers so many payments; the smallest of these is the answer. For five X, 100 coins, none of the result stored and a cost of 30, the bag covers X with X twice, the room is 9999 and the coins pay three times, so the count is 2. With 50 coins it is 1, and with 20 it is 0. The present getter gives true, true and false for those same three inputs when the rank is allowed.

The part that needs care is that CanAfford must give exactly what it gives today. For one stone in both slots, Owned asks for at least two copies, and halving the count with integer division is above zero in exactly that situation. For two different stones it asks for at least one of each, and the smaller of the two counts is above zero in exactly that situation. Owned can therefore rest on the same calculation, which leaves a single statement of how many copies a craft spends. Two empty slots give a count of zero, since the draft counts a null key as 0, so that still fails.

Storage follows the same pattern: 9999 minus the stored amount is positive precisely when the stored amount is below 9999. That limit currently appears both in CanAfford and in the storage message, and since the count needs it too, I give it one name. If some recipe ever returned one of its own ingredients, the count would err on the low side, because it ignores copies handed back. I accept that, as the yes or no answer matches today's rule even then.

Coins have one subtle case. The present comparison is on a nullable integer, so a state without coins fails even when the cost is 0. I keep that by returning zero for a missing purse before anything else is done with it. A free quote with a purse present must also not divide by its cost, so there the bag and the storage alone set the count. I keep the order of checks as well: rank first, then stones and storage, and coins only when the others hold.

One difference in timing is worth knowing. Read will now consult the rank policy and the purse for each listed pair, where before it touched neither while building the list. A coins value that cannot be converted to an integer would therefore surface during Read and not only when the choice is checked. Coins are probably always written as an ordinary integer, so I leave the conversion as it is and do not hide a malformed state.

For the ordering I avoid List.Sort with a readiness comparison, because it is not a stable sort and could shuffle equal entries. Collecting blocked pairs in a second list and appending it after the loop keeps the stone order inside both groups with no comparison at all. The remark about starting r at l still describes which pairs are generated, and a short note beside the loop explains the final arrangement.

The wording moves as a whole into a routine that takes the pair's values, and Shortage passes the draft's own. The sequence stays rank requirement, coins, missing stones, full storage, joined by the same separator. For a listed pair I produce the text on request and do not store it during Read, since most rows never need it and building it creates a JObject for the coin check each time. The count on a Pair, by contrast, is fixed when Read lists it, which is what the ordering relies on.

Tests should pin the A and B case above, including the order inside each group, and the five X case at 100, 50 and 20 coins. They should also cover a result stored 9998 times, which allows exactly one craft, and 9999 times, which allows none and yields the storage message. A missing purse with a zero cost should still be refused. Finally, for each blocked pair, the text given for the listed entry should equal Shortage once that same pair is selected.

@@ -2,10 +2,11 @@
  * Holds the state of combining two loose stones into a third: a bag snapshot, the two chosen
  * stones, the quoted result and coin cost, and a resonance value that must be aligned before
  * collecting. Read rebuilds the stone list and every ownable, quotable pair from a game-state
- * JObject. Select and SelectPair change the choice, and each change re-quotes through
+ * JObject, affordable pairs first, each with the number of times in a row it could be made.
+ * Select and SelectPair change the choice, and each change re-quotes through
  * MooncraftCombination.Quote. Begin starts attuning only when CanAfford holds, and selection stays
  * frozen until Cancel or Reset. Collection yields a request body only while attuning, aligned and
- * still affordable, and Shortage words why CanAfford fails.
+ * still affordable. Shortage words why CanAfford fails, and PairShortage does so for a listed pair.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,6 +17,8 @@
 {
     internal sealed class ShardcraftDraft
     {
+        // A stone already held this many times cannot be collected again.
+        private const int StorageLimit = 9999;
         private readonly MooncraftDescriptions data;
         /// <summary>
         /// Last state given to Read; Count and CanAfford read shard counts and coins from it, so
@@ -63,11 +66,20 @@
             // Ordinal sorting fixes the order, and starting r at l lists each unordered pair once,
             // including a stone with itself; stones A and B give (A,A), (A,B) and (B,B).
             Stones.Sort(StringComparer.Ordinal);
+            // Blocked pairs are held back and appended after the affordable ones, so each group
+            // keeps that order.
+            List<Pair> blocked = new List<Pair>();
             for (int l = 0; l < Stones.Count; l++)
                 for (int r = l; r < Stones.Count; r++)
-                    if (Owned(Stones[l], Stones[r]) && MooncraftCombination.Quote(data, Stones[l], Stones[r],
+                {
+                    if (!Owned(Stones[l], Stones[r]) || !MooncraftCombination.Quote(data, Stones[l], Stones[r],
                         out string result, out int cost))
-                        Pairs.Add(new Pair { First = Stones[l], Second = Stones[r], Result = result, Coins = cost });
+                        continue;
+                    Pair pair = new Pair { First = Stones[l], Second = Stones[r], Result = result, Coins = cost,
+                        Crafts = CraftsFor(Stones[l], Stones[r], result, cost) };
+                    (pair.Crafts > 0 ? Pairs : blocked).Add(pair);
+                }
+            Pairs.AddRange(blocked);
             // If a chosen stone has left the bag, the whole draft is cleared, including resonance
             // and attuning.
             if ((First != null && !Stones.Contains(First)) || (Second != null && !Stones.Contains(Second)))
@@ -85,7 +97,14 @@
         {
             // Both slots on one stone need two copies; one X makes (X,X) unowned, while one X and
             // one Y make (X,Y) owned.
-            return Count(first) >= (first == second ? 2 : 1) && Count(second) > 0;
+            return Copies(first, second) > 0;
+        }
+
+        private int Copies(string first, string second)
+        {
+            // Times in a row the bag fills both slots; five X fill (X,X) twice, while five X and
+            // one Y fill (X,Y) once.
+            return first == second ? Count(first) / 2 : Math.Min(Count(first), Count(second));
         }
 
         internal int FamilyCount(string effect)
@@ -101,8 +120,18 @@
         {
             get
             {
-                return Result != null && GemRankPolicy.Allowed(source, data, Result) && Owned(First, Second)
-                    && Count(Result) < 9999 && (int?)source?["coins"] >= Coins;
+                return Crafts > 0;
+            }
+        }
+
+        /// <summary>
+        /// Times in a row the current choice could be made; 0 exactly when CanAfford is false.
+        /// </summary>
+        internal int Crafts
+        {
+            get
+            {
+                return CraftsFor(First, Second, Result, Coins);
             }
         }
 
@@ -110,22 +139,44 @@
         {
             get
             {
-                List<string> actions = new List<string>();
-                if (Result != null && !GemRankPolicy.Allowed(source, data, Result))
-                    actions.Add(GemRankPolicy.Requirement(data, Result));
-                string gate = WorkshopRequirements.Missing(source, new JObject { ["coins"] = Coins });
-                if (gate.Length > 0) actions.Add(gate);
-                foreach (string key in new[] { First, Second }.Where(k => k != null).Distinct())
-                {
-                    // Distinct reports a stone in both slots once, needing 2; owning 1 of it gives
-                    // "Need 1 more".
-                    int needed = (First == Second ? 2 : 1) - Count(key);
-                    if (needed > 0) actions.Add("Need " + needed + " more " + MooncraftCombination.Label(data, key));
-                }
-                if (Result != null && Count(Result) >= 9999)
-                    actions.Add("Stone storage full. Make room before collecting.");
-                return string.Join("; ", actions);
-            }
+                return ShortageFor(First, Second, Result, Coins);
+            }
+        }
+
+        internal string PairShortage(Pair pair)
+        {
+            return ShortageFor(pair.First, pair.Second, pair.Result, pair.Coins);
+        }
+
+        private int CraftsFor(string first, string second, string result, int coins)
+        {
+            if (result == null || !GemRankPolicy.Allowed(source, data, result)) return 0;
+            // Each craft stores one more result, so free room limits the run just as copies do.
+            int crafts = Math.Min(Copies(first, second), StorageLimit - Count(result));
+            if (crafts <= 0) return 0;
+            // A state without coins affords nothing, not even a quote of 0.
+            int? purse = (int?)source?["coins"];
+            if (purse == null || purse.Value < coins) return 0;
+            return coins > 0 ? Math.Min(crafts, purse.Value / coins) : crafts;
+        }
+
+        private string ShortageFor(string first, string second, string result, int coins)
+        {
+            List<string> actions = new List<string>();
+            if (result != null && !GemRankPolicy.Allowed(source, data, result))
+                actions.Add(GemRankPolicy.Requirement(data, result));
+            string gate = WorkshopRequirements.Missing(source, new JObject { ["coins"] = coins });
+            if (gate.Length > 0) actions.Add(gate);
+            foreach (string key in new[] { first, second }.Where(k => k != null).Distinct())
+            {
+                // Distinct reports a stone in both slots once, needing 2; owning 1 of it gives
+                // "Need 1 more".
+                int needed = (first == second ? 2 : 1) - Count(key);
+                if (needed > 0) actions.Add("Need " + needed + " more " + MooncraftCombination.Label(data, key));
+            }
+            if (result != null && Count(result) >= StorageLimit)
+                actions.Add("Stone storage full. Make room before collecting.");
+            return string.Join("; ", actions);
         }
 
         internal bool Aligned
@@ -182,6 +233,12 @@
                 : null;
         }
 
-        internal sealed class Pair { internal string First, Second, Result; internal int Coins; }
+        internal sealed class Pair
+        {
+            internal string First, Second, Result;
+            internal int Coins;
+            // Times in a row the pair could be made when Read listed it; 0 marks a blocked pair.
+            internal int Crafts;
+        }
     }
 }
